When a connection attempt to the DAQ fails partway, the heartbeat task leaves whatever it already opened. A command link without an event link, or one skipped because the command mutex was busy, stays open while the next pass opens the links again. Every failed attempt should close what it opened, so each retry starts clean.

In the connect branch, each pass calls OpenTCPConnectionWithDAQ and, if the command client is connected, also OpenTCPEventConnectionWithDAQ. Only one failure path cleans up: an unconnected heartbeat that returns something other than ERROR_NONE. It sets DAQIsConnected to false and calls CloseTCPConnectionWithDAQ. Several other paths fall silently out of the nested ifs with the links still open. The command client may be non-null but not connected. The event client may be null, have no socket, or not be connected. WaitForCommandMutex may fail. After the 200 ms sleep, the next pass opens the command link again over the old one. That probably leaks sockets and can leave the board half-connected on its side.

I don't want to add an else to each level of the nested ifs. That would repeat the same close call four or five times and would still be easy to miss when another check is added. Instead I put one check at the end of the block that runs when a command client exists: if DAQIsConnected is still false, the attempt failed and CloseTCPConnectionWithDAQ runs. The heartbeat-failure path then only needs to set DAQIsConnected to false and leave the closing to that common check. Otherwise the link would be closed twice. CloseTCPConnectionWithDAQ probably closes both links, since the existing failure path relies on it alone, but that still has to be checked.

Example: the command link connects but the event client ends up not connected. Today nothing is closed, and the next pass opens the command link over the open one. With the new check, CloseTCPConnectionWithDAQ runs before the 200 ms wait, and the next pass starts from closed links. A heartbeat that returns ERROR_NONE sets DAQIsConnected to true, so the check does nothing and the links stay up exactly as today.

Edge cases: the check keys only on DAQIsConnected. If the owner had reset only DAQIsInitialized while DAQIsConnected stayed true, a failed mutex wait leaves the links alone, as it does today. The early Shutdown returns also still skip the close, as before. A test should make the event link fail to connect and assert that the command link is closed before the next open. It should also assert that a mutex timeout closes the links.

@@ -121,13 +121,21 @@
 											else
 											{
 												if (Shutdown) { return; }
+												// Leaving DAQIsConnected false lets the check after
+												// this attempt close the links.
 												DAQIsConnected = false;
-												DAQDevice.CloseTCPConnectionWithDAQ();
 											}
 										}
 									}
 								}
 							}
+						}
+						// Any attempt that did not end connected (command or event link not up,
+						// command mutex not taken, or the heartbeat failed) closes what it
+						// opened, so the next pass starts again from closed links.
+						if (!DAQIsConnected)
+						{
+							DAQDevice.CloseTCPConnectionWithDAQ();
 						}
 					}
 					else
